The showcase scene shows only a weapon slot, although the inventory database also defines a shield and a helmet and the player is given the shield at start. Add slots for shield and head next to the weapon slot so every equipped item appears.

Right now Showcase builds a single UIEquipmentSlot, "WeaponSlot" at (100, 3, -50), bound to InvBaseItem.Slot.Weapon with a "Label" TextMesh child. The database in the same method holds three items: the sword in Weapon, the shield in Shield and the helmet in Head. EquipItems is handed ids 1, 2 and 9, so the shield is probably equipped as well as the sword, but nothing in the scene displays it. A helmet equipped later, probably through the random-item button, would also go unseen. The scene is meant to show off the inventory parts, so the missing slots are a real gap.

I could copy the four slot lines twice more, but the three blocks would differ only in name, position and slot kind. A loop over an array of slot kinds keeps the setup in one place. I avoid a new static helper method on Scenes, because Register finds scenes through reflection on this class, and an extra static method could be mistaken for a scene. Each slot is named after its kind plus "Slot". That gives "WeaponSlot", "ShieldSlot" and "HeadSlot", so the existing weapon slot keeps its name and anything that looks it up still finds it.

The slots sit two units apart, starting at x 100, so Weapon stays at 100, Shield is at 102 and Head at 104. All are at y 3 and z -50, like the weapon slot today. The UI camera is at (100, 0, -100) looking along z, so the new buttons are 50 units in front of it and only a few units to the side. They should stay in view beside the random-item button at x 98. The camera comment names the button range as x 98 and 100, so it has to change to 98 to 104. Each slot still gets its own Box, its own equipment reference and its own "Label" child. The loop variable `slot` is scoped to the loop body and is not used after it.

For example, today the scene holds one slot, "WeaponSlot" at x 100, bound to Weapon. With the loop it holds "WeaponSlot" at 100 (Weapon), "ShieldSlot" at 102 (Shield) and "HeadSlot" at 104 (Head). A check should confirm three UIEquipmentSlot objects with those names, kinds and positions, each with a TextMesh label child.

@@ -52,7 +52,7 @@
 	static void Showcase()
 	{
 		Cam("Main Camera", "MainCamera").gameObject.Add<TouchToMouse>();
-		// At (100, 0, -100) and looking along z, this camera has the buttons at x 98 and 100, z
+		// At (100, 0, -100) and looking along z, this camera has the buttons at x 98 to 104, z
 		// -50, in front of it, while they sit about 100 units to the side of the main camera.
 		Obj("UI Camera", 100, 0, -100).Add<Camera>().gameObject.Add<UICamera>();
 		InvDatabase items = Obj("ItemDatabase").Add<InvDatabase>();
@@ -65,10 +65,16 @@
 		// Ids 1 and 2 are in the database, but 9 is not, so FindByID returns null for it.
 		player.Add<EquipItems>().itemIDs = new[] { 1, 2, 9 };
 		Obj("RandomItemButton", 98, 3, -50).Box().Add<EquipRandomItem>().equipment = equipment;
-		UIEquipmentSlot slot = Obj("WeaponSlot", 100, 3, -50).Box().Add<UIEquipmentSlot>();
-		slot.equipment = equipment;
-		slot.slot = InvBaseItem.Slot.Weapon;
-		slot.label = Obj("Label", parent: slot.gameObject).Add<TextMesh>();
+		// One slot per item kind in the database, from x 100 two units apart, named WeaponSlot,
+		// ShieldSlot and HeadSlot, each with its own Label child.
+		InvBaseItem.Slot[] kinds = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head };
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			UIEquipmentSlot slot = Obj(kinds[i] + "Slot", 100 + 2 * i, 3, -50).Box().Add<UIEquipmentSlot>();
+			slot.equipment = equipment;
+			slot.slot = kinds[i];
+			slot.label = Obj("Label", parent: slot.gameObject).Add<TextMesh>();
+		}
 
 		Obj("TimeBar").Add<GameTimer>();
 		GameObject dialog = Obj("GameOverDialog");
